A level tile only looks and behaves locked when everything around it is set up just right. If the GameObject's name has no digits, Awake throws before it fetches the Button. That tile then never gets its label or its button reference. A locked tile without a Button keeps its number and star plate visible. A tap on a locked level still starts loading. Stars that were shown while the level was open also stay on once it is locked. Locked tiles should always hide their label and stars and refuse to start, and a digit-less name should not break the tile.

Today Awake does three things in a fixed order. It builds overText from the digit characters of the GameObject's name. It calls int.Parse on that text and writes the result into the label. Only then does it look up the Button component. When the name has no digits, overText is still null and int.Parse throws. The rest of Awake never runs, so the label is never set and button stays null. The failure spreads from there, because everything in ManualUpdate's locked branch is wrapped in a check that button is not null.

That locked branch is the second weakness. When Progress says "open" is not 1, the tile turns off levelText, sets interactable to false and hides plateStars, but only if a Button was found. A tile without one, whether by design or because Awake failed, stays fully dressed as if it were open. The branch also never touches star1, star2 or star3. Those stars are children of the plate in the scene setup, so they are hidden visually while the plate is off. Their own active state is still whatever the last open pass left, though, and a test that checks star3.activeSelf on a locked tile would see a stale true.

The third weakness is in BT_StartLevel. It checks only the levels menu's canClickButton, which guards against swipes, and never asks Progress whether the level is open. When the button exists and is non-interactable, Unity will not fire the click, so this is hidden in the common case. Any other route to BT_StartLevel, such as a tile with no Button or a call from code, loads a locked level through the shutter.

I want a single rule: the open flag in Progress decides how the tile looks and whether it starts. The Button only mirrors that rule when it happens to be there. To make that possible I read the flag in one place, a small public method that returns whether Progress.LoadLevel for this stage, this numberOfLevel and "open" equals 1. ManualUpdate and BT_StartLevel both use it, so the two cannot drift apart. Making it public costs nothing and lets a menu ask a tile about itself without repeating the Progress key.

ManualUpdate becomes a straight assignment of state rather than two branches. plateStars and levelText are set active exactly when the level is open. interactable follows the same value when a Button exists. Each star is set active only when the level is open and its own flag reads 1. Because the star check short-circuits on open, a locked tile does no Progress reads for stars, just as today. The three near-identical if/else blocks become one private helper that takes the star object and its key. The keys "open", "star1", "star2" and "star3" stay exactly as they are, since saved progress depends on them.

I considered keeping the two branches and only moving the SetActive calls out of the button check. That still leaves three star blocks and a locked branch that forgets stars, so the next person to add a state would have two places to keep in step. Setting every piece from one boolean removes that class of mistake.

For Awake I move the GetComponent<Button> call to the top, so the button reference no longer depends on the name. Digit collection now tests for the characters '0' to '9' directly, instead of calling int.TryParse per character with numberOfLevel as the out value. That trick wrote junk into the field on every character and only worked because int.Parse overwrote it afterwards. The collected text is then parsed with int.TryParse into a local, and numberOfLevel is overwritten only when that succeeds. A name with no digits, or one too long to fit an int, leaves numberOfLevel at whatever the component already holds. LevelsMenu.Awake assigns the number, stage and label text as well, so the fallback is probably the right value in the menu. In the generated scene the name is the level number itself, so nothing changes there.

Two examples. A tile named "Level (12)" gives overText "12" today and numberOfLevel 12, and under the new lines it gives the same 12 and the same label. A tile named "Level" throws ArgumentNullException today, leaves the label untouched and leaves button null. Under the new lines numberOfLevel keeps its assigned value, say 0 if nothing set it, the label shows that value, and the Button is found.

Next, a locked level whose Progress still has star1 at 1 from an earlier pass, on a tile that has a Button. Today the locked branch hides the plate and label and disables the button, but star1 keeps its last active state. With the new lines star1, star2 and star3 are all set inactive, because open is false. On the same locked tile without a Button, today nothing changes at all. Under the new lines the label and plate are hidden as well.

BT_StartLevel gains an early return when the level is not open, placed before the canClickButton check. A tap on a locked tile therefore no longer starts the Canswipe coroutine, plays the game music or the click sound, or shows the shutter. Nothing should react to a locked tile, so this is a change a caller will notice, and it is intended. For open levels the flow is identical, and t_StartLevel is untouched.

The file header describes Awake and BT_StartLevel, and with these changes it would be incomplete. I extend it to say that a digit-less name keeps the assigned number and that only open levels reach the shutter. The Awake comment loses its remark about the TryParse out value and its warning that int.Parse throws, since neither holds any more. The ManualUpdate comment gains a sentence about locked tiles clearing everything regardless of the Button. The public fields star1, star2, star3, plateStars and levelText keep their names and types, so the scene builder and LevelsMenu still compile and behave the same.

Tests should pin down several cases. A locked tile built with stars previously active ends with all three stars inactive and levelText hidden. A locked tile without a Button is hidden the same way. An open tile shows exactly the stars whose flags are 1. BT_StartLevel on a locked level does not reach the shutter. A GameObject named without digits survives Awake, keeps its preset numberOfLevel and has its Button reference set. The existing assertion that the first tile's star3 is inactive should keep holding, now also when that tile is locked.

@@ -1,8 +1,9 @@
 /*
  * Drives one level tile on the map. Awake takes the level number from the digits in the
- * GameObject's name, ManualUpdate reads Progress to show the tile locked or open with up to three
- * stars, and BT_StartLevel hands loading to the shutter. LevelsMenu.Awake also assigns
- * numberOfLevel, stage and the label text.
+ * GameObject's name and keeps the assigned number when the name has none, ManualUpdate reads
+ * Progress to show the tile locked or open with up to three stars, and BT_StartLevel hands
+ * loading to the shutter for open levels only. LevelsMenu.Awake also assigns numberOfLevel, stage
+ * and the label text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +26,27 @@
     
     private void Awake ()
     {
-        // Collects every digit character in name order, so "Level (12)" gives "12". The out value
-        // of TryParse is overwritten by the int.Parse below. A name with no digits leaves overText
-        // null, and int.Parse then throws.
+        this.button = this.gameObject.GetComponent<Button> ();
+
+        // Collects every digit character in name order, so "Level (12)" gives "12". A name with no
+        // digits, or with too many to fit an int, keeps the numberOfLevel already assigned.
         foreach (var symbol in this.gameObject.name)
-            if (int.TryParse (symbol.ToString (), out numberOfLevel))
+            if (symbol >= '0' && symbol <= '9')
                 overText += symbol.ToString ();
 
-        numberOfLevel = int.Parse (overText);
+        int parsed;
+        if (!string.IsNullOrEmpty (overText) && int.TryParse (overText, out parsed))
+            numberOfLevel = parsed;
 
         this.levelText.GetComponent<Text> ().text = numberOfLevel.ToString ();
-        this.button = this.gameObject.GetComponent<Button> ();
+    }
+
+    /// <summary>
+    /// Whether Progress marks this level of its stage as open.
+    /// </summary>
+    public bool IsOpen ()
+    {
+        return Progress.LoadLevel (this.stage, this.numberOfLevel, "open") == 1;
     }
 
     //==============================================================================
@@ -44,6 +55,10 @@
 
     public void BT_StartLevel ()
     {
+        // Locked levels never start, even when no Button is there to block the tap.
+        if (!IsOpen ())
+            return;
+
         // Taps are ignored while the levels menu has canClickButton false, which On_Swipe sets
         // during a drag. Each accepted tap also locks swiping for half a second.
         if ((MenuManager.instance.GetLevelMenu () as LevelsMenu).canClickButton)
@@ -74,37 +89,26 @@
     public void ManualUpdate ()
     {
         // The Progress entries "open", "star1", "star2" and "star3" are read as flags, where 1
-        // means set.
-        if (Progress.LoadLevel (this.stage, this.numberOfLevel, "open") == 1)
-        {
-            this.plateStars.SetActive (true);
-            this.levelText.gameObject.SetActive (true);
+        // means set. Locked tiles hide the label, the star plate and every star whether or not a
+        // Button was found in Awake, so a tile that was open before keeps none of its old stars.
+        bool open = IsOpen ();
 
-            if (this.button != null)
-                this.button.interactable = true;
-            
-            if (Progress.LoadLevel (this.stage, this.numberOfLevel, "star1") == 1)
-                this.star1.SetActive (true);
-            else
-                this.star1.SetActive (false);
-            if (Progress.LoadLevel (this.stage, this.numberOfLevel, "star2") == 1)
-                this.star2.SetActive (true);
-            else
-                this.star2.SetActive (false);
-            if (Progress.LoadLevel (this.stage, this.numberOfLevel, "star3") == 1)
-                this.star3.SetActive (true);
-            else
-                this.star3.SetActive (false);
-        }
-        else
-        { 
-            // Locked tiles are dimmed only when a Button was found in Awake.
-            if (this.button != null)
-            {
-                this.levelText.gameObject.SetActive (false);
-                this.button.interactable = false;
-                this.plateStars.SetActive (false);
-            }
-        }
+        this.plateStars.SetActive (open);
+        this.levelText.gameObject.SetActive (open);
+
+        if (this.button != null)
+            this.button.interactable = open;
+
+        ShowStar (this.star1, open, "star1");
+        ShowStar (this.star2, open, "star2");
+        ShowStar (this.star3, open, "star3");
+    }
+
+    /// <summary>
+    /// Shows a star image only when the level is open and its Progress flag is set.
+    /// </summary>
+    private void ShowStar (GameObject star, bool open, string key)
+    {
+        star.SetActive (open && Progress.LoadLevel (this.stage, this.numberOfLevel, key) == 1);
     }
 }
